Order amounts and counts on the daily statement record are held as text, so building a day's totals entry by entry forces every caller to parse, add and write back. Let callers add a number to a named amount or count directly and get the new total, refusing columns that are not quantities.

Amounts such as EB_ORDER_MONEY and counts such as EB_ORDER_COUNT are plain strings here, and the comment above EB_ORDER_MONEY already warns that arithmetic needs parsing first and that the parsing must handle null. The only write by name at this point is SetValue, which replaces whatever is stored. A caller accumulating a day's figures therefore has to repeat the read, parse, add and write sequence for each column. If EB_ORDER_MONEY holds "12.50", calling SetValue with 3.25m leaves "3.25", and joining the two strings by hand gives "12.503.25".

I add AddUp, which takes a column name and a decimal, stores the sum and returns it. With "12.50" stored and 3.25m added, under a culture that uses a dot, it returns 15.75 and the column holds "15.75". On a fresh record, adding 1 to EB_ORDER_COUNT gives "1", because null or blank text counts as zero. Changing the properties to decimal would be cleaner arithmetic, but it would break callers that assign strings, so the string storage stays.

The write goes through SetValue, so the setter's mark-as-updated step runs just as it does for any write by name. SetValue formats with the current culture, so I parse with the current culture too; an invariant parse could misread a total the record itself has just written under a culture with a decimal comma. Text that is not a number makes decimal.Parse throw, which I prefer to silently restarting the total from zero. The sum is computed before anything is written, so a failed parse leaves the column alone.

A shop number may well consist of digits, and adding to it would quietly corrupt it, so only a fixed list of ten amount and count columns is accepted and anything else raises ArgumentException. A new quantity column has to join that list. Tests should pin down the null start, two successive additions, a negative amount, the update tracking, the refusal of EB_SHOP_NO, and a round trip under a comma culture.

@@ -144,7 +144,7 @@
     }
     // Amounts such as EB_ORDER_MONEY and counts such as EB_ORDER_COUNT are strings like every
     // other property. Arithmetic on them needs parsing first, and that parsing must handle null,
-    // which SetValue stores when given a null value.
+    // which SetValue stores when given a null value. AddUp does both when adding to a total.
     [DesignatedColumn, Column(Seq = 7, Length = 50, Comment = "", IsPK = false, NullAble = true, Default = "")]
         [DataMember]
         public string EB_ORDER_MONEY
@@ -314,6 +314,26 @@
             _setbox[field](this, value);
         }
         #endregion
+        #region 按字段累加数值方法
+        // The amount and count columns. The others hold ids, dates, names or types, not quantities.
+        private static readonly string[] _addupFields =
+        {
+            "EB_ORDER_COUNT", "EB_REFUND_COUNT", "EB_ORDER_MONEY", "EB_REAL_MONEY", "EB_REMIT_ALIPAY",
+            "EB_REMIT_SHOP", "EB_CARD_MONEY", "EB_SERVICE_MONEY", "EB_BENEFIT", "EB_LAST_MONEY"
+        };
+        /// <summary>
+        /// 按字段累加数值方法，返回累加后的值
+        /// </summary>
+        public decimal AddUp(string field, decimal amount)
+        {
+            if (!_addupFields.Contains(field)) { throw new ArgumentException("Not an amount or count column: " + field, "field"); }
+            // Null or blank counts as zero. Parsing uses the current culture, as SetValue does.
+            string current = Convert.ToString(GetValue(field));
+            decimal total = (string.IsNullOrWhiteSpace(current) ? 0m : decimal.Parse(current)) + amount;
+            SetValue(field, total);
+            return total;
+        }
+        #endregion
 
         #region 动态返回属性名方法
         /// <summary>
